Showing a department on its property page can count as editing it. While the page pushes stored values into its controls, any change event they raise is treated as user input: the model can be marked changed, and half-loaded control values can be written back into the department or its period-close task. Only real edits made after the page has been filled should be recorded. A closing-date flag event that leaves the flag's value as it was should not mark the model changed either. Otherwise users may save changes they never made.

UpdateUiByModel copies the department and the period-close task into the controls one assignment at a time. The change handlers on this page do the reverse: they read a control and store what it holds, setting Model.IsChanged along the way. Nothing tells a handler whether the event comes from a person or from UpdateUiByModel itself. Any control that raises its change event on assignment therefore sends the page down the editing path while it is only being displayed.

Most handlers soften this with an equality check. PeriodCloseDate, PeriodClosingDate, the two scheduler dates, the scheduler period and the default algorithm all return when the control and the stored value agree. Three handlers have no such check: UpdateUsePeriodClosingDateSettings, UpdateDepartmentSchedule and verificationActAccountsSettingsControl_Changed. For those, one event during loading is enough to set Model.IsChanged although nobody has touched anything.

The flag gives the simplest example. Suppose the control still shows false and the department being shown has UsePeriodClosingDate equal to true. UpdateUiByModel assigns true, and if the control announces that, the present handler sets Model.IsChanged to true and then writes true over true. The data is intact, but the page now claims an unsaved change. With the new lines the handler returns before touching the model, so IsChanged stays as it was.

The equality checks are not a full defence either, because they compare one property at a time while the control is only partly loaded. Say the control still shows a planned date of 1 February and the task now on display holds 10 March. SchedulerPeriodClosingDate is assigned before SchedulerPeriodPlannedDate. If the control raises its planned-date event at that first assignment, the present handler compares 10 March with 1 February, finds them different and stores 1 February in the task. The next assignment then reads 1 February back and displays it, so the real date is lost. With the new lines that event is ignored and the control receives 10 March.

I have to be careful about how much of this is certain. Whether a given control raises events on assignment, and in what order, is its own business, and I would check it before claiming that a particular screen misbehaves today. The page should not depend on the answer, though. Stale control contents are a realistic starting point: the corporation page site registers a DepartmentEntityPropertyPage instance under an entity type, so the same page is probably filled again for one department after another.

The cause is a missing distinction between filling and editing, so I add exactly that: a private boolean, isFillingControls, which is true while UpdateUiByModel assigns the controls. Each of the nine change handlers looks at it first and returns if it is set. The rule is the same everywhere, and a handler added later has an obvious pattern to follow.

I consider giving the three unchecked handlers an equality check instead. For the boolean flag that is easy, but the schedule and the verification accounts move through GetScheduleInternal and ApplyDataToDepartment, and I have no cheap, trustworthy comparison for either. More importantly, equality does nothing for the planned-date case, where the values really do differ because one of them is stale. Detaching the handlers before filling and attaching them again afterwards would also work, but it needs a second list of subscriptions kept in step with the first, and a forgotten entry would silently lose edits or count them twice.

Saving Model.IsChanged before the fill and restoring it afterwards is tempting because it is short. It would hide the symptom and keep the damage: the 1 February date would still sit in the task, now without any sign that something had changed. Stopping the write is the part that matters.

The assignments go inside try and finally. If one of them throws, for instance inside the Init call on the verification accounts control, the boolean must still drop back to false. Otherwise the page would look normal and ignore every later edit, which is worse than the problem I am solving. The call to base.UpdateUiByModel stays ahead of the guarded part, since the boolean concerns only the controls that this class fills. The department and manufacture pages derive from this one and call the base method from their own override, so by the time their own code continues, the guard is already released.

I also move the first two period assignments so that the check for a missing DepartmentPeriodCloseTask comes before any control is filled. Creating the task is preparation of the model and does not belong in the guarded part. The task is still created when it is missing, still bound to the department, and still without setting IsChanged. The scheduler handlers go on reading the task without a null check, so the creation has to remain; during the fill they now return before they reach the task at all.

The closing-date flag handler gets one more thing: it compares the department's value with the control's and returns when they agree, as the two date handlers next to it already do. The guard covers events raised during the fill, but a control may also raise the event later with the same value, and that is no edit. The schedule and verification handlers keep marking the model for every event outside the fill, because I cannot tell a repeated value from a new one there.

There is one consequence that someone could notice. If a control adjusts a value as it is assigned, say by turning an unusual scheduler period into one it supports, the present handler may store the adjusted value at once. Under the new rule the stored value stays until the user actually edits that field. I think that is right, because looking at a department should not rewrite it. The null-to-DateTime.MinValue mapping for the scheduler dates still applies to real edits, and the order of flagging and storing inside each handler is unchanged.

Some limits remain. The guard only covers events raised synchronously inside the fill; one that a control posts for later arrives after the boolean is cleared and counts as an edit, subject to the equality checks. A plain boolean also assumes that the fill does not start itself again halfway through, which seems safe because the handlers no longer touch the model during that time. Several comments need correcting too: the one saying that the combo handler relies on equality during the assignment, the one saying that the flag handler has no check, and those promising that every event marks the model.

A test should fill the page for one department and then for a second with different dates, a different flag and a different scheduler period, and confirm that this page's handlers leave IsChanged alone and that the second department and its task keep their stored values. It should then change each control and confirm that the value arrives and IsChanged becomes true, so the guard is shown to be released. Raising the flag event with an unchanged value should leave the model unmarked. Finally, a fill that throws should be followed by an edit that is still recorded.

@@ -3,8 +3,10 @@
  * combo, DoInitialize subscribes handlers to the close-period and schedule controls, and
  * UpdateUiByModel pushes entity and scheduler-task values into the controls. Change handlers write
  * the control's value back into DepartmentEntity or into the model's DepartmentPeriodCloseTask and
- * set Model.IsChanged, most of them returning early when nothing differs. The scheduler handlers
- * read the task without a null check, so they depend on UpdateUiByModel having created it.
+ * set Model.IsChanged, most of them returning early when nothing differs. While UpdateUiByModel
+ * fills the controls, every change handler returns at once, so values that are only being shown
+ * are not written back. The scheduler handlers read the task without a null check, so they depend
+ * on UpdateUiByModel having created it.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
 
     internal partial class DepartmentEntityPropertyPage : DocumentNumerationPropertyPage
     {
+        // True while UpdateUiByModel assigns the controls. Change events raised during that time
+        // do not come from the user, and the controls may still hold values of the department
+        // shown before, so the change handlers ignore them.
+        private bool isFillingControls;
+
         public DepartmentEntityPropertyPage()
         {
             InitializeComponent();
@@ -82,10 +89,8 @@
         protected override void UpdateUiByModel()
         {
             base.UpdateUiByModel();
-            closePeriodSettingsCtrl1.PeriodCloseDate = DepartmentEntity.PeriodCloseDate;
-            closePeriodSettingsCtrl1.PeriodClosingDate = DepartmentEntity.PeriodClosingDate;
-            // Without a task the scheduler handlers would dereference null, so one is created here
-            // and bound to this department.
+            // Without a task the scheduler handlers would dereference null on the first edit, so
+            // one is created here and bound to this department before any control is filled.
             if(DepartmentEntityModel.DepartmentPeriodCloseTask == null)
             {
                 DepartmentEntityModel.DepartmentPeriodCloseTask = new DepartmentPeriodCloseTask 
@@ -94,20 +99,31 @@
                 }; 
             }
 
-            var periodClosingDate = DepartmentEntityModel.DepartmentPeriodCloseTask.PeriodClosingDate;
-            closePeriodSettingsCtrl1.SchedulerPeriodClosingDate = periodClosingDate;
-            closePeriodSettingsCtrl1.SchedulerPeriodPlannedDate =
-                DepartmentEntityModel.DepartmentPeriodCloseTask.PlannedDate;
-            closePeriodSettingsCtrl1.SchedulerPeriod = DepartmentEntityModel.DepartmentPeriodCloseTask.Period;
-            closePeriodSettingsCtrl1.UsePeriodClosingDate = DepartmentEntity.UsePeriodClosingDate;
-            // Users without CAN_CLOSE_PERIOD still see the period values, but the whole control is
-            // disabled.
-            closePeriodSettingsCtrl1.Enabled = Permission.CAN_CLOSE_PERIOD.IsAllowedForCurrentUser;
-            departmentScheduleControl.SetDepartmentEntity(DepartmentEntity);
-            // If this assignment raises EditValueChanged, the handler finds the value equal to the
-            // entity's and returns without marking the model changed.
-            comboBoxDefaultDistributionAlgorithm.EditValue = DepartmentEntity.DefaultDistributionAlgorithm;
-            verificationActAccountsSettingsControl.Init(DepartmentEntity);
+            isFillingControls = true;
+            try
+            {
+                closePeriodSettingsCtrl1.PeriodCloseDate = DepartmentEntity.PeriodCloseDate;
+                closePeriodSettingsCtrl1.PeriodClosingDate = DepartmentEntity.PeriodClosingDate;
+
+                var periodClosingDate = DepartmentEntityModel.DepartmentPeriodCloseTask.PeriodClosingDate;
+                closePeriodSettingsCtrl1.SchedulerPeriodClosingDate = periodClosingDate;
+                closePeriodSettingsCtrl1.SchedulerPeriodPlannedDate =
+                    DepartmentEntityModel.DepartmentPeriodCloseTask.PlannedDate;
+                closePeriodSettingsCtrl1.SchedulerPeriod = DepartmentEntityModel.DepartmentPeriodCloseTask.Period;
+                closePeriodSettingsCtrl1.UsePeriodClosingDate = DepartmentEntity.UsePeriodClosingDate;
+                // Users without CAN_CLOSE_PERIOD still see the period values, but the whole control
+                // is disabled.
+                closePeriodSettingsCtrl1.Enabled = Permission.CAN_CLOSE_PERIOD.IsAllowedForCurrentUser;
+
+                departmentScheduleControl.SetDepartmentEntity(DepartmentEntity);
+                comboBoxDefaultDistributionAlgorithm.EditValue = DepartmentEntity.DefaultDistributionAlgorithm;
+                verificationActAccountsSettingsControl.Init(DepartmentEntity);
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise the page would ignore all later edits.
+                isFillingControls = false;
+            }
         }
 
         protected override PropertyPageRows CreateRows()
@@ -117,8 +133,13 @@
 
         private void UpdateDepartmentSchedule(object sender, EventArgs eventArgs)
         {
-            // The model is marked changed for any sender, but the schedule is copied only when the
-            // event came from departmentScheduleControl.
+            if (isFillingControls)
+            {
+                return;
+            }
+
+            // Outside filling, the model is marked changed for any sender, but the schedule is
+            // copied only when the event came from departmentScheduleControl.
             Model.IsChanged = true;
             if(object.Equals(sender, departmentScheduleControl))
             {
@@ -128,6 +149,11 @@
 
         private void UpdateCloseDatePeriodSettings(object sender, EventArgs e)
         {
+            if (isFillingControls)
+            {
+                return;
+            }
+
             // Two nulls compare equal here, so clearing an already empty date does not mark the
             // model changed.
             if (DepartmentEntity.PeriodCloseDate == closePeriodSettingsCtrl1.PeriodCloseDate)
@@ -138,6 +164,11 @@
 
         private void UpdateClosingDatePeriodSettings(object sender, EventArgs e)
         {
+            if (isFillingControls)
+            {
+                return;
+            }
+
             if (DepartmentEntity.PeriodClosingDate == closePeriodSettingsCtrl1.PeriodClosingDate)
                 return; // данные не изменились
             Model.IsChanged = true;
@@ -146,14 +177,25 @@
 
         private void UpdateUsePeriodClosingDateSettings(object sender, EventArgs e)
         {
-            // No equality check: every event marks the model changed, even when the flag keeps its
-            // value.
+            if (isFillingControls)
+            {
+                return;
+            }
+
+            // An event that leaves the flag's value as it was is not an edit.
+            if (DepartmentEntity.UsePeriodClosingDate == closePeriodSettingsCtrl1.UsePeriodClosingDate)
+                return;
             Model.IsChanged = true;
             DepartmentEntity.UsePeriodClosingDate = closePeriodSettingsCtrl1.UsePeriodClosingDate;
         }
 
         private void ClosePeriodSettingsCtrl1SchedulerPlannedDateChanged(object sender, EventArgs e)
         {
+            if (isFillingControls)
+            {
+                return;
+            }
+
             var schedulerDataForDepartment = DepartmentEntityModel.DepartmentPeriodCloseTask;
             // A cleared control is stored as DateTime.MinValue. For example, null becomes
             // MinValue, and if the task already holds MinValue the handler returns.
@@ -166,6 +208,11 @@
 
         private void ClosingPeriodSettingsCtrl1SchedulerClosingDateChanged(object sender, EventArgs e)
         {
+            if (isFillingControls)
+            {
+                return;
+            }
+
             var schedulerDataForDepartment = DepartmentEntityModel.DepartmentPeriodCloseTask;
             // Uses the same null-to-MinValue mapping as the planned date.
             var periodClosingDate = closePeriodSettingsCtrl1.SchedulerPeriodClosingDate ?? DateTime.MinValue;
@@ -177,6 +224,11 @@
 
         private void ClosePeriodSettingsCtrl1SchedulerPeriodChanged(object sender, EventArgs e)
         {
+            if (isFillingControls)
+            {
+                return;
+            }
+
             var schedulerDataForDepartment = DepartmentEntityModel.DepartmentPeriodCloseTask;
             var period = closePeriodSettingsCtrl1.SchedulerPeriod;
             // A period equal to the task's current Period is ignored. Any other value is stored
@@ -189,6 +241,11 @@
 
         private void comboBoxDefaultDistributionAlgorithm_EditValueChanged(object sender, EventArgs e)
         {
+            if (isFillingControls)
+            {
+                return;
+            }
+
             var newSelectedAlgorithm = comboBoxDefaultDistributionAlgorithm.EditValue as DistributionAlgorithmType;
 
             // A null selection is ignored, so the entity keeps its previous algorithm. Equals lets
@@ -203,8 +260,15 @@
 
         private void verificationActAccountsSettingsControl_Changed(object sender, EventArgs e)
         {
+            // During Init the control may be only partly loaded, so its state must not be applied.
+            if (isFillingControls)
+            {
+                return;
+            }
+
             // The control writes its own state into the department before the model is flagged.
-            // There is no equality check, so every Changed event marks the model changed.
+            // There is no equality check, so every Changed event outside filling marks the model
+            // changed.
             verificationActAccountsSettingsControl.ApplyDataToDepartment(DepartmentEntity);
             Model.IsChanged = true;
         }
